When a pending rename or delete breaks off part-way, the repository and the list of pending events stop agreeing. A rename that also changes folder can leave the file in its new folder under its old name while the event still waits at the old path. In the other direction, a refresh that fails after the repository change has gone through makes a finished event count as failed. A rename that fails should leave the file where it was, as far as the repository allows. A completed event should count as done, with the refresh error still shown.

Replaying an event has two parts: changing the repository, and then bringing the local picture up to date. The present code treats a failure anywhere in that sequence alike, although the right answer depends on where it happens. Before the repository change is complete, the event must stay pending and the file must still be where the event expects it. Once the change is complete, the event is finished, whatever the refresh does. Both rules are broken today, in opposite directions.

The first break is in RenameInRepository. When the folder differs, f.move(destinationFolder) runs first, and only afterwards do f.setName(newFileName) and f.update() run. These are separate operations, and nothing reverses the move if the name change is refused. The method's summary says exceptions are shown and turned into null, so the caller learns that the rename failed, but not that half of it took effect.

Take a rename from src/a.cs to lib/b.cs where update throws. Under the present lines the file has already moved, so it sits at lib/a.cs, a path that is neither the source nor the target. The event still describes src/a.cs to lib/b.cs. Another attempt probably begins by looking for src/a.cs, which is gone, so the pending event can no longer be completed by trying again. With the new lines, the failure sets the name back to a.cs and moves the file to the folder it came from. The file is at src/a.cs once more and the event remains valid.

A smaller version of this exists without any move. For src/a.cs to src/b.cs, setName can succeed on the file object and update can then fail. The object may keep the refused name b.cs in memory, and if the library hands out the same object later, a lookup by a.cs could miss it. I therefore restore the old name in both cases, and move back only when there was a move. A null sourceFolder carries that distinction, which is why the variable now has to live outside the move block. The present code already fetches the source folder inside that block without any visible use for it there.

The second break is in HandleRefactoring. In the rename branch, RemoveRenameEvent drops the stored event, and then getStatus, refresh and updateFolder run unprotected. In the delete branch, updateFolder follows RemoveDeleteEvent in the same way. The comment there says the stored event is dropped only after the repository change has gone through, so by that point the work is done. An exception from one of these refresh calls nevertheless escapes the branch, and by the rule in the header the walk stops and the handler returns false.

Suppose a group holds the renames A to B and B to C, and updateFolder throws after the first one. At present the first event is gone from the store and the file is at B, yet the outcome is failure and B to C is never attempted. The ResetOnNextReference call after the branch is skipped too, so the cached groups may still contain an event that no longer exists. With the new lines the refresh error is shown, the branch ends normally, the cache is flagged, and the walk goes on to B to C. If that event then fails, the failure belongs to it and not to its predecessor.

I considered wrapping the whole loop body more cleverly, for instance with a flag saying whether the event has been dropped, consulted by the surrounding handler. That would keep the walk from continuing, or would need a way back into the loop. Catching the refresh error right where the refresh happens is simpler, and leaves the handling of real failures alone. Errors from removing the stored event itself stay outside the new try blocks, because then the store really is in doubt.

For the rename, the alternative is to make a retry recognise the half-moved state by searching for the old name in the target folder. I do not like that, because a file at lib/a.cs may be an unrelated one, and renaming it would do damage. Changing the name before moving only swaps the problem: a failed move would then leave src/b.cs. Undoing the step while the exact file object and its source folder are still in hand needs no guessing.

The undo can fail as well, most obviously when the connection has dropped. It must not hide the original error, so UndoPartialRename catches its own exception and shows it, after which the bare throw passes the first exception on to the method's existing handling. The order matters: the undo error appears first and the original last, so whatever takes the most recent error as the reason probably gets the one that explains the refusal. In that situation the file may still be in the new folder, which is why the task only asks for a return as far as the repository allows.

The inner catch covers setName and update only. If it also covered the message that follows, an error while reporting a finished rename would trigger an undo of work that had succeeded. A failure of f.move itself is also left out, as there is then probably nothing to put back. Fetching the destination folder may create it, though that needs checking; if so, an empty folder can remain after the undo, just as it can today.

Callers notice one difference in results. HandleRefactoring can now return true where a failed refresh used to make it return false. The operations that call HandlePendingRefactors test it for false, so they would go ahead after a refresh error. I think that is right, since nothing is pending for the event any more, and the user still sees the error. The header comment states the failure rule, so it has to describe the new meaning, and the summary of RenameInRepository should mention the undo.

A test should make update throw during a rename across folders and check that the file ends at its source path under its old name, that the result is null, and that the original exception is the last one shown. The same case within one folder should check the name and that no move is made. Another should let updateFolder throw after the first of two chained renames, and check that both events are carried out and that the call succeeds. A delete with a failing refresh should likewise count as done.

@@ -4,8 +4,10 @@
  * group that path belongs to. The single-path entry flags the project's EventClosure for rebuild
  * afterwards; the project-wide one does so only when every group succeeds. HandleRefactoring walks
  * a group oldest event first, removing files or moving and renaming them in the repository, and
- * after each success drops the stored event and adjusts sync records. The first failure stops the
- * walk and makes the handlers here return false.
+ * after each success drops the stored event and adjusts sync records. An event whose repository
+ * change has gone through counts as done even if the refresh after it fails; that error is only
+ * shown. A rename that fails part-way is undone as far as the repository allows, so its event can
+ * be tried again. The first failed event stops the walk and makes the handlers here return false.
  */
 using System;
 using System.Collections;
@@ -197,7 +199,16 @@
                         // The stored event is dropped only after the repository change has gone
                         // through.
                         eventClosure.RemoveDeleteEvent(deleteEvent);
-                        StarTeamUtils.updateFolder(folder, false, true);                    
+                        try
+                        {
+                            StarTeamUtils.updateFolder(folder, false, true);
+                        }
+                        catch (System.Exception refreshError)
+                        {
+                            // The file is already removed and its event dropped, so a failed
+                            // refresh is shown but does not make the event a failed one.
+                            StarTeamUtils.showErrorMessage(refreshError);
+                        }
                     }
                     else if (fileEvent is RenameEvent)
                     {
@@ -213,9 +224,18 @@
                         // The sync record follows the file to its new path, then the file's status
                         // and its parent folder are refreshed.
                         eventClosure.RemoveRenameEvent(renameEvent);
-                        FileMethods.getStatus(f);
-                        f.refresh();
-                        StarTeamUtils.updateFolder(f.getParentFolder(), false, true);                    
+                        try
+                        {
+                            FileMethods.getStatus(f);
+                            f.refresh();
+                            StarTeamUtils.updateFolder(f.getParentFolder(), false, true);
+                        }
+                        catch (System.Exception refreshError)
+                        {
+                            // The rename is already in the repository and its event dropped, so
+                            // the walk goes on to the next event after showing the error.
+                            StarTeamUtils.showErrorMessage(refreshError);
+                        }
                     }
                     // Flagged after each event so later queries see the shrunken event list.
                     eventClosure.ResetOnNextReference();
@@ -238,8 +258,33 @@
         }
 
         /// <summary>
+        /// Gives a file its old name back, and its old folder if it was moved, after a rename
+        /// failed part-way, so that the pending event still finds it at its source path. A null
+        /// sourceFolder means that the file was not moved. Exceptions are shown and not passed on,
+        /// so the caller can still report the failure that led here.
+        /// </summary>
+        private static void UndoPartialRename(com.quavavio.starteam.File f, Folder sourceFolder, System.String oldFileName)
+        {
+            try
+            {
+                // The file object may still carry the new name that the repository did not accept.
+                f.setName(oldFileName);
+                if (sourceFolder != null)
+                {
+                    f.move(sourceFolder);
+                    StarTeamUtils.updateFolder(sourceFolder, false, true);
+                }
+            }
+            catch (System.Exception e)
+            {
+                StarTeamUtils.showErrorMessage(e);
+            }
+        }
+
+        /// <summary>
         /// Moves and renames one repository file to match a pending rename, returning the file on
-        /// success or null otherwise; exceptions are shown and turned into null.
+        /// success or null otherwise; exceptions are shown and turned into null. If the name change
+        /// fails, the old name is restored and a move made before it is undone.
         /// </summary>
         private static com.quavavio.starteam.File RenameInRepository(System.String fromPath, System.String toPath, VcsProject vcsProject)
         {
@@ -274,10 +319,12 @@
                 }
                 
                 // The move happens before the rename, so setName acts on the file already in its
-                // destination folder.
+                // destination folder. The source folder is kept for undoing the move; it stays null
+                // for a rename in place.
+                Folder sourceFolder = null;
                 if (!isInSameFolder)
-                {      
-                    Folder sourceFolder= f.getParentFolder();
+                {
+                    sourceFolder = f.getParentFolder();
                     Folder destinationFolder = StarTeamUtils.getStFolder(vcsProject, toDirPath, true, true);
                     f.move(destinationFolder);
                 }
@@ -287,8 +334,18 @@
                 // Name change and update are skipped when only the folder changed.
                 if (!oldFileName.Equals(newFileName))
                 {
-                    f.setName(newFileName);
-                    f.update();
+                    try
+                    {
+                        f.setName(newFileName);
+                        f.update();
+                    }
+                    catch (System.Exception)
+                    {
+                        // Without this the file would stay in the destination folder under its old
+                        // name, where neither path of the pending event leads to it.
+                        UndoPartialRename(f, sourceFolder, oldFileName);
+                        throw;
+                    }
                 }       
                 
                 object[] args2 = {fromPath, isInSameFolder ? System.IO.Path.GetFileName(toPath) : toPath};
